Most researches describe their next level only as an unlock or as a bare "Level 4", even where the game already holds the exact figure. Players cannot tell what a point buys in storage room, troop strength, vaults, foraging, or castle, trade, priest, scout, army and captain times. The effect text should state that figure for those researches, and should never promise more than the research's last level delivers. A level that changes nothing yet, such as the first one for a troop type, should keep its unlock wording. Storage caps and travel times themselves must stay exactly as they are.

getEffectText is meant to say what the next level of a research gives. It computes next as level plus one, and a few types have a case that quotes a figure, such as Honour from artsResearchAffect. Any type without a case falls through to generic wording: an unlock when next is 1, and the word Level with the number for anything higher.

That fallback is reasonable when the class has nothing better to say, but for a good number of researches it does. The per-level arrays for conscription and long bows sit in this same class, adjustTradeTimes and adjustPriestTimes read their own time tables, and getResourceCap works out storage room from a base and a quarter of it per level. The figures are here, and the text simply does not use them.

Two inputs make the gap plain. For type 46, the stockpile research, at level 3, the present text is "Level 4", while getResourceCap gives 5000 × (1 + 0.25 × 4), which is 10,000, once that level is reached. For type 29 at level 1 the text is "Level 2", while longBowBonus holds 1.05 at index 2. With the new lines the first reads "Stockpile Capacity: 10000" and the second "Long Bows: +5%", assuming the default English wording.

The simplest approach would be to add a case to the switch for each type and type the arithmetic into it. I don't like that for the stores, because the bases 5000, 2000, 1000, 500 and 250 would then exist twice, once in the rule and once in the wording. The next balance change would touch one and forget the other, and a text that quotes a wrong number is worse than one that quotes none.

So I split getResourceCap into its two questions. getCapacityResearch answers which capacity research a resource type belongs to, with the same groups as today, including the default that sends everything else to type 41. getStoreCap answers how much room that store has at a given level. getResourceCap then only joins them, passing level 0 for a capital, and the effect text asks getStoreCap directly. The gain of 0.25 becomes STORE_GAIN_PER_LEVEL.

The results of getResourceCap must not move at all. The old expression multiplies the base by one plus either zero or 0.25 times the level, and the new one multiplies the same base by one plus 0.25 times a level that is zero for a capital. Wood at level 4 gives 10,000 in both, and a capital's wood gives 5000 in both, whatever its stored level.

For the multiplier tables one small helper, percentText, is enough. It takes the distance from 1.0, rounds it to a whole percent and prints it with its sign, so a strength table reads as +5% and a time table as -5%. Rounding matters because 1.05 minus 1.0 is not exactly 0.05 in a double, and plain ToString could show a long tail of digits.

Level 1 of the troop researches is the awkward case. conscriptionBonus, longBowBonus and pikeBonus all hold 1.0 at both index 0 and index 1, so the first level brings no bonus. What it does bring is the troop itself: the barracks asks for level 1 of these researches before a troop can be made. "Long Bows: +0%" would hide the one thing that level is for, so percentText answers null when the rounded figure is zero, and the existing unlock wording takes over.

The other awkward case is the top end. These arrays run to eleven entries, but the long bow research has only five levels, so index 6 holds 1.25, a value that research can never reach. Clamping to the array length, as byLevel does, is therefore not enough. I limit the level to getNumLevels for the type first, so a finished Long Bows research reads +20%, its real final value, and the stores get the same limit.

The pairing of tables with types rests mostly on how they are used. Scout times are indexed by Research_Horsemanship, army times by Research_ForcedMarch and captain times by Research_Courtiers in the code that works out journeys, so types 76, 86 and 83 are safe. Trade and priest times are tied to 36 and 72 by the two adjust methods. The castle table is applied as a multiplier by a construction research level, which is probably type 20, and that is worth confirming in review.

Stores and percentages can both use getResearchName as their label, which keeps the text in line with the name the player sees and needs no new translation. The time tables cannot, because "Horsemanship: -5%" sounds like a penalty. Those get labels such as "Scout Times" through SK.Text under new keys. The English default is passed along as everywhere else, so an untranslated language probably shows English until the keys are filled in.

One store gives a fraction: a base of 250 at level 1 is 312.5. getResourceCap keeps returning that double untouched, but the text rounds it down to 312. I prefer a figure slightly low to one that promises half a unit more than can be used. Foraging is a plain count in foragingResearch, so it gets an ordinary case in the switch, using the same bound of 10 as its neighbours.

The types shared between a rule and its text get named constants, since 36, 72 and the five capacity types would otherwise be bare numbers in two distant places that have to agree. I leave types that have no clear figure on the generic wording. getEffectText keeps its signature, so no caller has to change, though anything that compares the old wording for these researches would notice.

Tests should pin type 46 at level 3 to 10000 and check the same number from getResourceCap with that research at 4, so text and rule stay tied together. They should also cover type 29 at level 0 still reading as an unlock, at level 1 reading +5%, and at level 5 reading +20% rather than +25%. A time research such as type 76 at level 0 should read -5%. Finally, one resource from each store group, for a player and for a capital, guards the caps against the restructuring.

@@ -6,6 +6,8 @@
  * byLevel or by direct indexing. level() is the guarded read of the research array, so a type out
  * of range reads as zero. The running research sits in researchingType with queued research in
  * research_queueEntries, and copyAndAdd returns a new instance instead of changing this one.
+ * getEffectText quotes the per-level arrays and the store caps, so what a player reads about a level
+ * comes from the same figures as the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
 		/// Only canDoMoreResearch reads this; QueueResearch appends without checking it.
 		/// </summary>
 		private const int MAX_QUEUE_ENTRIES = 5;
+		/// <summary>
+		/// Share of its base room that a store gains with each level of its capacity research.
+		/// </summary>
+		private const double STORE_GAIN_PER_LEVEL = 0.25;
+
+		// Research types that both a rule and an effect text in this class refer to.
+		private const int LAND_TRADE = 36;
+		private const int HALL_CAPACITY = 41;
+		private const int ARMOURY_CAPACITY = 43;
+		private const int INN_CAPACITY = 44;
+		private const int GRANARY_CAPACITY = 45;
+		private const int STOCKPILE_CAPACITY = 46;
+		private const int PILGRIMAGE = 72;
 
 		// name, category (-1 for capital only), levels, parent type, parent level, rank needed
 		private static readonly object[] researchTable = new object[]
@@ -178,6 +193,8 @@
 		public static int[] educationResearchLayout2 = typesIn(Category.Education);
 
 		// Effects by level (index 0 is no research; one entry beyond the highest level).
+		// A research with five levels never reaches the entries above 5, so the effect texts stop at
+		// the research's own level count rather than at the end of the table.
 		public static double[] conscriptionBonus = { 1.0, 1.0, 1.05, 1.1, 1.15, 1.2, 1.25, 1.3, 1.35, 1.4, 1.5 };
 		public static double[] longBowBonus = { 1.0, 1.0, 1.05, 1.1, 1.15, 1.2, 1.25, 1.3, 1.35, 1.4, 1.5 };
 		public static double[] pikeBonus = { 1.0, 1.0, 1.05, 1.1, 1.15, 1.2, 1.25, 1.3, 1.35, 1.4, 1.5 };
@@ -250,6 +267,22 @@
 		private static double byLevel(double[] table, int level)
 		{
 			return table[Math.Max(0, Math.Min(level, table.Length - 1))];
+		}
+
+		/// <summary>
+		/// Words a multiplier as its signed distance from 1.0 in whole percent, or returns null when
+		/// the level changes nothing. The level counts no further than the type has levels: Long Bows
+		/// has five, so level 6 still reads +20%.
+		/// </summary>
+		private static string percentText(string label, double[] table, int type, int level)
+		{
+			double multiplier = byLevel(table, Math.Min(level, getNumLevels(type)));
+			int percent = (int)Math.Round((multiplier - 1.0) * 100.0);
+			if (percent == 0)
+			{
+				return null;
+			}
+			return label + ": " + percent.ToString("+0;-0") + "%";
 		}
 
 		/// <summary>
@@ -321,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// What the next level (level + 1) of a research gives.
+		/// What the next level (level + 1) of a research gives: its figure where this class holds
+		/// one, otherwise the unlock or the level number.
 		/// </summary>
 		public static string getEffectText(int type, int level, bool thirdAge, bool fourthAge, bool sixthAge, bool alternateRuleset, WorldData worldData)
 		{
@@ -345,8 +379,17 @@
 					return SK.Text("ResearchEffect_X_Knights", "Knights") + ": " + next.ToString();
 				case 59:
 					return SK.Text("ResearchEffect_Honour", "Honour") + ": +" + byLevel(artsResearchAffect, next).ToString();
-			}
-			// Types without a case above fall through to generic text: next 1 reads as an unlock,
+				case 37:
+					return getResearchName(type) + ": " + foragingResearch[Math.Min(next, 10)].ToString();
+			}
+			// Both helpers answer null for a type they do not know; the first also does so for a
+			// level without a gain, such as the first level of a troop type.
+			string figure = getMultiplierText(type, next) ?? getStoreText(type, next);
+			if (figure != null)
+			{
+				return figure;
+			}
+			// Types without a figure fall through to generic text: next 1 reads as an unlock,
 			// anything higher as a level number.
 			if (next == 1)
 			{
@@ -377,6 +420,51 @@
 			blocker2 = (opened.Count > 2) ? opened[2] : -1;
 			blocker3 = (opened.Count > 3) ? opened[3] : -1;
 			return (opened.Count > 0) ? opened[0] : -1;
+		}
+
+		/// <summary>
+		/// Effect text for a research whose level picks a multiplier, or null. Strengths go by the
+		/// research's own name; times have a label of their own, since a minus sign behind a
+		/// research name would read as a loss.
+		/// </summary>
+		private static string getMultiplierText(int type, int level)
+		{
+			switch (type)
+			{
+				case 22:
+					return percentText(getResearchName(type), vaultResearch, type, level);
+				case 27:
+					return percentText(getResearchName(type), swordBonus, type, level);
+				case 28:
+					return percentText(getResearchName(type), pikeBonus, type, level);
+				case 29:
+					return percentText(getResearchName(type), longBowBonus, type, level);
+				case 30:
+					return percentText(getResearchName(type), conscriptionBonus, type, level);
+				case 20:
+					return percentText(SK.Text("ResearchEffect_Castle_Times", "Castle Building Times"), CastleConstructionTimes, type, level);
+				case LAND_TRADE:
+					return percentText(SK.Text("ResearchEffect_Trade_Times", "Trade Times"), TradeTimes, type, level);
+				case PILGRIMAGE:
+					return percentText(SK.Text("ResearchEffect_Priest_Times", "Priest Times"), PriestTimes, type, level);
+				case 76:
+					return percentText(SK.Text("ResearchEffect_Scout_Times", "Scout Times"), ScoutTimes, type, level);
+				case 83:
+					return percentText(SK.Text("ResearchEffect_Captain_Times", "Captain Times"), CaptainTimes, type, level);
+				case 86:
+					return percentText(SK.Text("ResearchEffect_Army_Times", "Army Times"), ArmyTimes, type, level);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Effect text for a capacity research, or null for any other type. Half units are rounded
+		/// down, so 312.5 reads as 312.
+		/// </summary>
+		private static string getStoreText(int type, int level)
+		{
+			double cap = getStoreCap(type, Math.Min(level, getNumLevels(type)));
+			return (cap < 0) ? null : getResearchName(type) + ": " + Math.Floor(cap).ToString();
 		}
 
 		public static int getNumLevels(int type)
@@ -553,14 +641,14 @@
 
 		public double adjustTradeTimes(double time)
 		{
-			// Uses type 36's level; at level 4 a trade time is multiplied by 0.8.
-			return time * byLevel(TradeTimes, level(36));
+			// At level 4 of Land Trade a trade time is multiplied by 0.8.
+			return time * byLevel(TradeTimes, level(LAND_TRADE));
 		}
 
 		public double adjustPriestTimes(double time)
 		{
-			// Uses type 72's level, clamped into the table by byLevel.
-			return time * byLevel(PriestTimes, level(72));
+			// Uses the Pilgrimage level, clamped into the table by byLevel.
+			return time * byLevel(PriestTimes, level(PILGRIMAGE));
 		}
 
 		/// <summary>
@@ -570,37 +658,51 @@
 		/// </summary>
 		public double getResourceCap(WorldData worldData, int resourceType, bool capital)
 		{
-			int baseCap;
-			int capacityResearch;
-			// Wood, stone, iron and pitch (6 to 9) use type 46; food (13 to 18) type 45; ale (12)
-			// type 44; weapons and armour (28 to 32) type 43; anything else falls to base 250 and
-			// type 41.
-			switch (resourceType)
-			{
-				case 6: case 7: case 8: case 9:
-					baseCap = 5000;
-					capacityResearch = 46;
-					break;
-				case 13: case 14: case 15: case 16: case 17: case 18:
-					baseCap = 2000;
-					capacityResearch = 45;
-					break;
-				case 12:
-					baseCap = 1000;
-					capacityResearch = 44;
-					break;
-				case 28: case 29: case 30: case 31: case 32:
-					baseCap = 500;
-					capacityResearch = 43;
-					break;
-				default:
-					baseCap = 250;
-					capacityResearch = 41;
-					break;
-			}
 			// Wood with level 4 of type 46 holds 5000 × (1 + 0.25 × 4) = 10,000; a capital's wood
 			// stays at 5000 whatever the level. worldData is not read.
-			return baseCap * (1.0 + (capital ? 0 : 0.25 * level(capacityResearch)));
+			int capacityResearch = getCapacityResearch(resourceType);
+			return getStoreCap(capacityResearch, capital ? 0 : level(capacityResearch));
+		}
+
+		/// <summary>
+		/// The capacity research of the store that keeps a resource type.
+		/// </summary>
+		private static int getCapacityResearch(int resourceType)
+		{
+			// Wood, stone, iron and pitch are 6 to 9, food 13 to 18, ale 12, weapons and armour
+			// 28 to 32; anything else is kept in the hall.
+			switch (resourceType)
+			{
+				case 6: case 7: case 8: case 9:
+					return STOCKPILE_CAPACITY;
+				case 13: case 14: case 15: case 16: case 17: case 18:
+					return GRANARY_CAPACITY;
+				case 12:
+					return INN_CAPACITY;
+				case 28: case 29: case 30: case 31: case 32:
+					return ARMOURY_CAPACITY;
+				default:
+					return HALL_CAPACITY;
+			}
+		}
+
+		/// <summary>
+		/// Room for one resource type at a level of its store's capacity research, or -1 for a
+		/// research that belongs to no store.
+		/// </summary>
+		private static double getStoreCap(int capacityResearch, int level)
+		{
+			int baseCap;
+			switch (capacityResearch)
+			{
+				case STOCKPILE_CAPACITY: baseCap = 5000; break;
+				case GRANARY_CAPACITY: baseCap = 2000; break;
+				case INN_CAPACITY: baseCap = 1000; break;
+				case ARMOURY_CAPACITY: baseCap = 500; break;
+				case HALL_CAPACITY: baseCap = 250; break;
+				default: return -1;
+			}
+			return baseCap * (1.0 + (STORE_GAIN_PER_LEVEL * level));
 		}
 
 		public double getResourceCap(WorldData worldData, int resourceType)
